Saving a workbook over an existing Excel file can destroy that file even when the save fails: the old contents are already gone by the time producing the workbook goes wrong. A save can also report success when the last bytes never reach the disk. A workbook that cannot be produced should leave the existing file as it was, and success should mean the file was completely written.

Both branches of the save open a FileStream on filePathName with FileMode.Create and only then ask the workbook to write itself. Opening in that mode truncates an existing file at once, so the previous report is lost before NPOI has produced a single byte. If workbookH.Write or workbookX.Write then throws, the handler catches it, but the user is left with an empty or partial file where a good one used to be.

The second weakness is where result becomes 0. The assignment sits inside the using block, right after Write returns, while FileStream may still hold buffered bytes that only go out on dispose. If that last flush fails, for example on a full disk, the exception reaches the catch with result already at 0. The comment claiming that an exception leaves it at -1 is therefore not quite true. The export forms compare the return value of Save with 0, so they would treat such a file as saved.

I want to let the workbook write into a MemoryStream first, take the bytes, and touch the target path only once they exist. File.WriteAllBytes creates or overwrites the file just as FileMode.Create does, and it closes the file before returning, so setting result after it covers the flush too. Moving the assignment below the using block would cure only the false success, not the truncation. Writing to a temporary file and swapping it in would also protect against a disk failure midway, but it brings cleanup and file permission questions that I don't think this class needs. I take the array with ToArray, which works even if a Write implementation closes the stream it is given.

Take an existing report of 20000 bytes and a workbookX.Write that throws. Today the file ends up empty or partial and result is -1; afterwards result is still -1 and the 20000 bytes are intact. Now take a Write that succeeds and a flush that fails on dispose: today result is 0, afterwards it stays -1. In that second case the old contents are still lost, because the target is already being overwritten, and I accept that limit. When the path is new and Write throws, today an empty or partial file is left behind; afterwards none is created.

The cost is holding the finished file in memory, briefly twice while ToArray copies it, which is probably small next to the workbook itself. A locked or read-only target is now noticed only after the workbook has been produced, but it still ends at -1. The two branches mirror each other, so both need the same treatment, and the comment about FileMode.Create has to be replaced. A test should save over a file with known bytes using a workbook whose write fails, and check for -1 and unchanged bytes, then check that an ordinary save in each format returns 0 and can be opened again.

@@ -113,13 +113,19 @@
         {
             try
             {
-                // FileMode.Create overwrites an existing file. result becomes 0 only after Write
-                // returns, so an exception leaves it at -1.
-                using (FileStream sw = new FileStream(filePathName, FileMode.Create, FileAccess.Write))
+                // The workbook is written to memory first, so a failing Write leaves an existing
+                // file untouched.
+                byte[] content;
+                using (MemoryStream buffer = new MemoryStream())
                 {
-                    workbookH.Write(sw);
-                    result = 0;
+                    workbookH.Write(buffer);
+                    content = buffer.ToArray();
                 }
+
+                // WriteAllBytes overwrites an existing file and closes it before returning. result
+                // becomes 0 only after that, so any exception leaves it at -1.
+                File.WriteAllBytes(filePathName, content);
+                result = 0;
             }
             catch (Exception ex)
             {
@@ -130,11 +136,16 @@
         {
             try
             {
-                using (FileStream sw = new FileStream(filePathName, FileMode.Create, FileAccess.Write))
+                // Memory first, then the file, for the same reasons as in the branch above.
+                byte[] content;
+                using (MemoryStream buffer = new MemoryStream())
                 {
-                    workbookX.Write(sw);
-                    result = 0;
+                    workbookX.Write(buffer);
+                    content = buffer.ToArray();
                 }
+
+                File.WriteAllBytes(filePathName, content);
+                result = 0;
             }
             catch (Exception ex)
             {
